Four buttons in the game-services test harness (Connect, score, achievement and submit_score) each decide whether the player is signed in. Every one spells out the same seven lines that open the activity class and the static ctx object just to ask isLogin. Three of them repeat those lines again to start sign-in, then test the answer with `== false`. That makes the sign-in gate hard to read and easy to let drift between buttons. The check and the sign-in request should each read as one plain call, with exactly the same behaviour as today.

The harness talks to the Android activity through its static ctx object. The sign-in check is written the same way each time. A using block opens an AndroidJavaClass for com.games.apps.main.MainPanelActivity. A second using block fetches ctx as an AndroidJavaObject. The body is one line, `is_login = activity.Call<bool>("isLogin")`, and two closing braces follow. In score_btn, achievement_ShowOnGP and the Connect branch of OnGUI, the result is then tested with `if (is_login == false)`. Inside that branch the whole nested pair is written out again just to call onSignInButtonClicked. submit_score has the same isLogin block and then tests `if (is_login)`.

So the one decision these buttons share, "is the player signed in, and if not ask them to sign in", is spread over roughly twenty lines per button. The lines that differ between buttons, leaderboards in one place and achievements in another, are lost among the braces. A reader has to diff the blocks by eye to confirm they really are the same. Each copy also carries the full class name string, so a change to that gate has to be made four times.

I want two small private methods next to the other fields. IsSignedIn opens the class and ctx exactly as the existing blocks do, asks isLogin and returns the bool. StartSignIn does the same opening and calls onSignInButtonClicked. Both keep the nested using pair, so each call still gets its own freshly opened handles and still disposes them straight away. No handle lives longer than it does now, and nothing is cached between presses.

At the call sites, each button becomes `is_login = IsSignedIn();` followed by `if (!is_login)` and a one-line StartSignIn call. submit_score becomes `is_login = IsSignedIn();` and keeps its existing `if (is_login)` and the comment above it untouched. The `== false` comparison on a bool is the other half of the awkward idiom. `!is_login` says the same thing and reads as the condition it is.

I considered a generic helper that takes a method name and a params array and forwards to activity.Call or Call<T>. The file suggests it, because every block differs only in the method name and arguments. But that would invite rewriting all fifteen blocks, including Start's button setup and the achievement unlock calls. That is a much larger sweep than the sign-in gate this task is about. A generic helper also hides which Java method is meant behind a string at every call site. Two named methods make the gate read like the decision it is, and the remaining single-purpose calls can stay as they are.

I also considered having IsSignedIn write is_login itself and return nothing. I prefer it to return the value and leave the assignment at the call site. A reader of score_btn then sees where is_login gets its value, and the helper stays a pure query. The field keeps being updated exactly when it is now, once per press of any of the four buttons. So anything else in the class that might read it later still sees the latest answer.

Behaviour has to stay identical, so here is one case. A signed-out player presses "score". Today isLogin returns false, is_login becomes false, `is_login == false` is true, and onSignInButtonClicked runs. onShowLeaderboardsRequested does not run, so a second press is needed, as the doc comment above score_btn says. With the new lines IsSignedIn returns false, is_login becomes false, `!is_login` is true, StartSignIn calls onSignInButtonClicked, and the else branch is skipped. The comment stays true.

A second case: a signed-in player presses submit_score with the seeded value of 10. Today isLogin returns true, `if (is_login)` passes, ShowHighestScore becomes 110, and submitScoreOnGBoard is sent 110 with "Best Score". After the change IsSignedIn returns true into is_login, and the same branch runs with the same numbers. The comment about 10 becoming 110 still holds.

Connect is the case where nothing should happen when already signed in. Today a true isLogin makes `is_login == false` false, and the branch is skipped. The new `!is_login` is false for the same input, so the comment "Connect only starts sign-in; when already signed in it does nothing" stays accurate. achievement_ShowOnGP mirrors score_btn, with onShowAchievementsRequested in the untouched else branch.

Edge cases come down to what the Java side does, and that does not change. If ctx is null or the class cannot be found, for example when the component runs outside an Android player, the AndroidJavaClass constructor or the call on the null ctx throws as before. The throw now happens inside IsSignedIn instead of inline, and nothing catches it in either version. The order of calls per press is the same: one isLogin query, then at most one sign-in or show request.

Nothing outside this class needs to change. saveDataNew reads only the static loadedstring and onloadReturned, and the scene test resets those same statics. Neither is touched here. The service tests add the component with AddComponent<adtest>(), which still works because the new methods are private and Start is unchanged. Start, the achievement unlock calls, the leaderboard and achievement show calls, and submitScoreOnGBoard keep their inline blocks. They make single calls with no decision around them.

For a test, the useful thing to pin down is call order and count per button. Connect, score and achievement should each make exactly one isLogin query. They should request sign-in only when it returns false, and make no sign-in request when it returns true. submit_score should never request sign-in and should submit only when signed in. Exercising this probably needs a device or a stand-in for the ctx object, since the calls go through the JNI bridge.

@@ -112,6 +112,34 @@
     string color_code = "#00a8e6";
     string gp_text = "Recommend Us";
 
+    /// <summary>
+    /// Asks the activity whether the player is signed in to the game services.
+    /// </summary>
+    bool IsSignedIn()
+    {
+        using (AndroidJavaClass javaClass = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
+        {
+            using (AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("ctx"))
+            {
+                return activity.Call<bool>("isLogin");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the activity to start the sign-in flow.
+    /// </summary>
+    void StartSignIn()
+    {
+        using (AndroidJavaClass javaClass = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
+        {
+            using (AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("ctx"))
+            {
+                activity.Call("onSignInButtonClicked");
+            }
+        }
+    }
+
 
     /// <summary>
     /// Asks isLogin first. A signed-out player only gets the sign-in request, so a second press is
@@ -119,24 +147,10 @@
     /// </summary>
     void score_btn()
     {
-
-        using (AndroidJavaClass javaClass = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-        {
-            using (AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("ctx"))
-            {
-                is_login = activity.Call<bool>("isLogin");
-            }
-        }
-        if (is_login == false)
-        {
-
-            using (AndroidJavaClass javaClass = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-            {
-                using (AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("ctx"))
-                {
-                    activity.Call("onSignInButtonClicked");
-                }
-            }
+        is_login = IsSignedIn();
+        if (!is_login)
+        {
+            StartSignIn();
         }
         else
         {
@@ -156,23 +170,10 @@
     /// </summary>
     void achievement_ShowOnGP()
     {
-        using (AndroidJavaClass javaClass = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-        {
-            using (AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("ctx"))
-            {
-                is_login = activity.Call<bool>("isLogin");
-            }
-        }
-        if (is_login == false)
-        {
-
-            using (AndroidJavaClass javaClass = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-            {
-                using (AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("ctx"))
-                {
-                    activity.Call("onSignInButtonClicked");
-                }
-            }
+        is_login = IsSignedIn();
+        if (!is_login)
+        {
+            StartSignIn();
         }
         else
         {
@@ -202,24 +203,11 @@
         if (GUI.Button(new Rect(100f, 100f, 200f, 100f), "Connect"))
         {
 
-            using (AndroidJavaClass javaClass = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-            {
-                using (AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("ctx"))
-                {
-                    is_login = activity.Call<bool>("isLogin");
-                }
-            }
+            is_login = IsSignedIn();
             // Connect only starts sign-in; when already signed in it does nothing.
-            if (is_login == false)
-            {
-
-                using (AndroidJavaClass javaClass = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-                {
-                    using (AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("ctx"))
-                    {
-                        activity.Call("onSignInButtonClicked");
-                    }
-                }
+            if (!is_login)
+            {
+                StartSignIn();
             }
 
 
@@ -278,13 +266,7 @@
 
     void submit_score()
     {
-        using (AndroidJavaClass javaClass = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-        {
-            using (AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("ctx"))
-            {
-                is_login = activity.Call<bool>("isLogin");
-            }
-        }
+        is_login = IsSignedIn();
 
         // Signed out, nothing changes. Signed in, the stored score rises by 100 and the new total
         // is sent: the seeded 10 becomes 110 on the first submit.
